The termination list comes up sorted by dismissal date or by employee name, but saving breaks that order. A new termination lands at the bottom, and one whose dismissal date changes stays in its old row, until the user searches again. After every save the list should stand in the order chosen in the last search, with the saved records in their proper places. Terminations that tie on the chosen criterion should also come in a predictable order: by the other criterion, then by Id. Before any search, new records keep going to the end.

The search in MostraRescisoesData sorts what Busca returns with a RescisaoComparer, ascending by dismissal date or by employee name, and then fills the list. That order belongs only to that moment. The method uses ordenarPelaDemissao to pick a comparer and then forgets it, so nothing later in the life of the list knows how it is meant to be arranged.

OnRegistrosGravados is where this shows. For an insertion it calls rescisoes.Add, which always means the last position. For a change it looks up the initial record with IndexOf and overwrites that slot, whatever the new values are. Neither path considers the order, so the list drifts away from the search a little more with each save.

Take a list by dismissal date holding 5 March, 12 March and 20 March. Saving a new termination dated 8 March gives 5, 12, 20, 8 under the present code. If the first record is then changed from 5 March to 25 March, the list reads 25, 12, 20, 8. With the new code the first save gives 5, 8, 12, 20 and the second gives 8, 12, 20, 25, which is the date order a new search over those records would use.

The first thing I need is memory of the chosen order. A nullable bool that mirrors the ordenarPelaDemissao parameter is enough: null means no search has happened yet, and the two values mean what they already mean to callers. The main form asks for the list both by name for a period and by dismissal date, and both calls keep their signature and their meaning.

I consider finding the right slot for each saved record with a binary search and inserting it there. It costs fewer comparisons, but it relies on the list still being sorted under the comparer in use, and an employee's name may have changed since the search. Sorting the whole list again after the batch has no such assumption. It repeats the kind of work the search itself does, so I prefer it.

Array.Sort is not stable, though. Today two terminations on the same day can come out in either order unless RescisaoComparer itself breaks ties, which still has to be checked. Sorting again after each save could then swap rows the user has not touched, which is worse than the present behaviour for those rows. So the order has to be total before sorting repeatedly is acceptable.

I therefore wrap two RescisaoComparer objects in one small comparer. The chosen criterion decides first, the other criterion breaks a tie, and Id settles whatever remains. With two terminations on 12 March, Ids 7 and 4, for employees whose names sort as B and A, the date order puts Id 4 first because of the name. If the names also tie, Id 4 still comes first because 4 is below 7. The search uses the same comparer, so a search and a save cannot disagree.

The search result does change in one visible way: rows that tie on the chosen criterion now follow a defined order. For records that differ on that criterion the result is the same as before, because the first comparison uses the same comparer with the same arguments. The extra cost is a second comparison on ties only. When the list is ordered by date this may involve names, which is probably acceptable since the other ordering already compares names throughout.

I do not keep the comparer alive between operations. Today it is built for one sort with RadarInstance.EmpresaAtual, and I don't know whether it holds on to names it has read. Storing only the choice and building a comparer for each sort keeps that short life, and it uses whichever company is current at that moment, just as a fresh search does.

The sort has to run after the loop over e.Registros, not inside it. Each pass looks up its own index with IndexOf right before writing, so reordering midway would still work, but it would sort once per record for nothing. A local flag marks whether any record was actually appended or replaced. If every initial record is missing from the list, the counters still move as they do now and the list is left alone.

For the reordering itself I copy the list to a Rescisao array, sort the copy and write it back with SetRange through the same synchronized wrapper the handlers use. The number of items does not change and the list is never briefly empty, which a Clear followed by AddRange would allow. If a comparison throws, the list still holds the saved records, only not yet in order, because the copy is what was being sorted.

I deliberately leave the search period out of this. A termination saved with a date outside the searched range still appears in the list, as it does today, simply in its sorted place. Hiding a record the user has just saved would be a different decision, and it would need certainty about which date RescisaoFiltro compares. Before the first search the stored choice is null, the reordering returns at once, and new records keep going to the end.

One more detail is when to record the choice. I set it right after the list is cleared, before Busca runs. If the search throws, the list is empty and the recorded order is the one last requested, so records saved afterwards still fall into that order. Setting it after the search would leave the previous choice attached to an empty list that no longer has anything to do with it.

Tests should pin down an insertion between two existing dates, a change of dismissal date that moves a record both up and down, and the same for name order. They should also cover a tie on date resolved by name, a tie on both resolved by Id, a save before any search, and a batch of several records. It also has to be checked in the form that the current row follows the saved record when it moves, since its position can now differ from the one it was edited in.

@@ -2,7 +2,9 @@
  * Edits Rescisao records, keeping them in an in-memory list that serves as the editor's data
  * source. MostraRescisoesData fills that list from a filtered, sorted search. The save and delete
  * events raised by the base editor call RescisaoBiz and then update the list and the form's
- * counters. Business objects are created on first use for the current company and switched when
+ * counters. A save also puts the list back in the order chosen in the last search, so saved
+ * records do not pile up at the end. Business objects are created on first use for the current
+ * company and switched when
  * another company opens. Opening a company also reloads the union cache used by the notice-period
  * lookup.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private ArrayList list = new ArrayList();
 
+        /// <summary>
+        /// Order chosen in the last MostraRescisoesData: true for dismissal date, false for
+        /// employee name. Null until the first search, when the list has no order to keep. Only
+        /// the choice is stored; the comparer is built again for each sort.
+        /// </summary>
+        private bool? ordemPelaDemissao;
+
         private RescisaoBiz rescisaoBiz;
         private CalculoBiz calculoBiz;
         private FuncionarioFolhaBiz funcionarioFolhaBiz;
@@ -445,10 +454,14 @@
         /// <summary>
         /// An initial Id of 0 marks an insertion: the edited record is appended. Otherwise it
         /// replaces the initial record at that record's index, and is not added if the initial
-        /// record is absent. Both paths update the counters.
+        /// record is absent. Both paths update the counters. After the whole batch, a list that
+        /// received any record goes back to the order of the last search.
         /// </summary>
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
+            // Stays false when no edited record reached the list, which then needs no sorting.
+            bool listaAlterada = false;
+
             ArrayList rescisoes = ArrayList.Synchronized(this.list);
             foreach (Registro registro in e.Registros)
             {
@@ -461,6 +474,7 @@
                 {
                     this.RadarDataFormRegistroEditor.IncrementaQtdInclusoes();
                     rescisoes.Add(registro.Editado);
+                    listaAlterada = true;
                 }
                 else
                 {	
@@ -470,9 +484,14 @@
                     if (indice != -1)
                     {
                         rescisoes[indice] = registro.Editado;
+                        listaAlterada = true;
                     }
                 }
             }
+
+            // Sorted once per batch, not once per record.
+            if (listaAlterada)
+                this.ReordenaLista();
         }
 
         /// <summary>
@@ -490,13 +509,18 @@
         /// <summary>
         /// Clears the list and reloads it with terminations in the date range, excluding inactive
         /// branches and including simulated ones. The result is sorted ascending by dismissal date
-        /// or by employee name. A null or empty idsEmpregados adds no employee restriction to the
-        /// filter.
+        /// or by employee name, with ties settled by the other criterion and then by Id. The
+        /// chosen order is remembered and applied again after each save. A null or empty
+        /// idsEmpregados adds no employee restriction to the filter.
         /// </summary>
         public void MostraRescisoesData(uint[] idsEmpregados, DateTime dataInicial, DateTime dataFinal, bool ordenarPelaDemissao)
         {
             ArrayList rescisoes = ArrayList.Synchronized(this.list);
             rescisoes.Clear();
+
+            // Recorded together with the clearing: if the search throws, records saved later into
+            // the empty list still follow the order requested last.
+            this.ordemPelaDemissao = ordenarPelaDemissao;
 
             RescisaoFiltro rescisaoFiltro = new RescisaoFiltro();
             rescisaoFiltro.IncluirFiliaisInativas = false;
@@ -510,12 +534,33 @@
 
             Rescisao[] rescisoesOrdenar = this.RescisaoBiz.Busca(rescisaoFiltro);
 
-            if (ordenarPelaDemissao)
-                Array.Sort(rescisoesOrdenar, new RescisaoComparer(WK.Radar.RadarInstance.EmpresaAtual, TipoOrdenacaoRescisao.DataDemissao, WK.TipoOrdenacao.Crescente));
-            else
-                Array.Sort(rescisoesOrdenar, new RescisaoComparer(WK.Radar.RadarInstance.EmpresaAtual, TipoOrdenacaoRescisao.NomeFuncionario, WK.TipoOrdenacao.Crescente));
+            Array.Sort(rescisoesOrdenar, new ComparadorLista(ordenarPelaDemissao));
 
             rescisoes.AddRange(rescisoesOrdenar);
+        }
+
+        /// <summary>
+        /// Sorts the list again by the order of the last MostraRescisoesData. The whole list is
+        /// sorted, rather than each saved record being inserted at its position, because the
+        /// names behind the previous order may have changed since the search.
+        /// </summary>
+        private void ReordenaLista()
+        {
+            // Without a previous search there is no order to restore, and saved records stay at
+            // the end.
+            if (!this.ordemPelaDemissao.HasValue)
+                return;
+
+            ArrayList rescisoes = ArrayList.Synchronized(this.list);
+
+            // A copy is sorted, so an exception during the comparison leaves the list with all of
+            // its records.
+            Rescisao[] rescisoesOrdenar = (Rescisao[])rescisoes.ToArray(typeof(Rescisao));
+            Array.Sort(rescisoesOrdenar, new ComparadorLista(this.ordemPelaDemissao.Value));
+
+            // The count is the same, so the items are overwritten in place and the list is never
+            // seen empty.
+            rescisoes.SetRange(0, rescisoesOrdenar);
         }
 
         /// <summary>
@@ -593,5 +638,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Order of the list, shared by the search and by the sort after a save. Array.Sort is not
+        /// stable, so ties are always settled; otherwise records nobody edited could trade places
+        /// at each save.
+        /// </summary>
+        private class ComparadorLista : IComparer<Rescisao>
+        {
+            private readonly RescisaoComparer principal;
+            private readonly RescisaoComparer desempate;
+
+            /// <summary>
+            /// Both comparers are bound to the company open at the time of the sort.
+            /// </summary>
+            public ComparadorLista(bool pelaDemissao)
+            {
+                RescisaoComparer porDemissao = new RescisaoComparer(WK.Radar.RadarInstance.EmpresaAtual, TipoOrdenacaoRescisao.DataDemissao, WK.TipoOrdenacao.Crescente);
+                RescisaoComparer porNome = new RescisaoComparer(WK.Radar.RadarInstance.EmpresaAtual, TipoOrdenacaoRescisao.NomeFuncionario, WK.TipoOrdenacao.Crescente);
+
+                if (pelaDemissao)
+                {
+                    this.principal = porDemissao;
+                    this.desempate = porNome;
+                }
+                else
+                {
+                    this.principal = porNome;
+                    this.desempate = porDemissao;
+                }
+            }
+
+            /// <summary>
+            /// Chosen criterion first, then the other one, then the Id.
+            /// </summary>
+            public int Compare(Rescisao x, Rescisao y)
+            {
+                // Array.Sort may compare an item with itself.
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+
+                int resultado = this.principal.Compare(x, y);
+
+                if (resultado == 0)
+                    resultado = this.desempate.Compare(x, y);
+
+                if (resultado == 0)
+                    resultado = x.Id.CompareTo(y.Id);
+
+                return resultado;
+            }
+        }
     }
 }
